When storing a source fails, the source forms blame the connection and tell the user to check the credentials, even if the source was never contacted. The error should say whether saving or connecting failed, and whether the source is already saved, so users look in the right place.

Save runs SaveDs first and, only for Connect, goes on to read the source's dictionary. Both steps share one catch, which always says that the connection failed and the credentials need checking. An exception thrown while the source is being stored therefore reads like a rejected login. The branch for a key of 0 in SaveDataSource has the same fault: no exception has been thrown there, the save has simply produced no key, yet the text again opens with a failed connection.

I want the catch to know how far Save got. A local flag that turns true right after SaveDs succeeds is enough. Splitting the method into two try blocks would repeat the status assignment and the message box, and sorting by exception type would be unreliable, since storing the source and reading it could probably raise the same type. The flag also lets the message say that the source is already saved, which matters because the form stays open and the user may otherwise believe that nothing was kept.

Take an exception whose message is "timeout". Thrown inside SaveDs, it now shows "The connection failed. Please check the credentials:" followed by "timeout"; it will show "Saving the source failed:" and "timeout". Thrown by the dictionary read, it will show "The source was saved, but the connection failed. Please check the credentials:" and "timeout". With a key of 0 and the Google Sheets form's "spreadsheet", the text becomes "The source could not be saved. Please check the spreadsheet".

I word the first case as saving having failed, not as nothing having been stored, because SaveDs may throw after its row is written. The status still becomes Unavailable in both cases, the key-0 branch still returns false, and the forms keep passing the same arguments. A test should pin down the text for a throw before and after SaveDs returns true, and that a false result still leaves Save without this message.

@@ -95,11 +95,14 @@
         /// <summary>Saves the source; with connect the source's dictionary is then read (Connect button).</summary>
         private void Save(bool connect)
         {
+            // Tells the catch below whether the save itself or a later step failed.
+            bool saved = false;
             try
             {
                 // The base SaveDs returns false, so a form without an override never saves and
                 // stays open.
                 if (!SaveDs()) return;
+                saved = true;
                 if (connect)
                 {
                     // Only Connect reads the source's dictionary; its result sets ConfirmReturn
@@ -114,9 +117,13 @@
             catch (Exception ex)
             {
                 // Exceptions from the save or the dictionary read keep the form open and mark the
-                // source Unavailable.
+                // source Unavailable. Only a failure after the save points to the credentials, and
+                // it also tells the user that the source is already stored.
                 currDataSource.vDataSource_Status = DataSourceStatus.Unavailable;
-                MessageBox.Show("The connection failed. Please check the credentials: \r\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string message = saved
+                    ? "The source was saved, but the connection failed. Please check the credentials: \r\n"
+                    : "Saving the source failed: \r\n";
+                MessageBox.Show(message + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -197,7 +204,9 @@
             if (dsKey == 0)
             {
                 // failure completes the sentence, e.g. "Please check the spreadsheet".
-                MessageBox.Show("The connection failed. Please check the " + failure, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The batch ran without an exception but gave no key, so the message speaks of the
+                // save and not of a connection.
+                MessageBox.Show("The source could not be saved. Please check the " + failure, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             if (updatedAt != null) Default.vEntity_UpdatedAt = Default.vEntity_Source_SavedAt = updatedAt;
